Every chat the UI tests create is sent by Ann, role 9, even the horn chat whose text says it is from Bob. The check that clicking a player's chat row opens the friend options for that player therefore proves little: options tied to the wrong row would still show Ann. We want tests with chats from two different players in the lobby that confirm the options name whoever sent the clicked row, for the newer and the older row alike. The horn chat that reads as Bob's should really come from Bob. Existing checks must stay as strict as they are.

The Chat helper builds a ChatInfo with the channel and text it is given, but the sender is fixed: SendRoleId is always 9 and SendRoleName is always "Ann". That is handy for tests that only care about text or channel. It also means no test using the helper alone can put two different players in the chat list. The call with the text "Bob: horn" shows the awkwardness plainly, because the entry it creates carries Ann's id and name behind a line that claims to be Bob's.

The weakness matters most where a row is clicked. The test sends OnChatShowItemClickEvent to rows[1] and expects m_CurSelFriend to hold role 9 and the name "Ann". Since the helper gives every chat that same sender, those two expectations cannot tell whether the options follow the clicked row, the first row, or the most recent chat. Suppose the window wrongly took the newest chat's sender: the present check would still see 9 and "Ann" and be satisfied.

I want the helper to accept a sender while keeping Ann as the default. Optional parameters do this with the least disturbance: a call such as Chat(ChatChannel.SmallHorn, "Ann: sale") still yields role 9 and "Ann", and only a test that needs someone else says so. Setting the two sender members on the returned ChatInfo after each call would also work, but it repeats the same pair of assignments and leaves the misleading horn entry easy to overlook. I type the role id parameter as byte, because small test ids fit and a byte widens implicitly to the usual wider integer types, so the helper does not depend on how wide SendRoleId is.

With that in place, the horn call can pass 12 and "Bob", so its sender agrees with its text. Under the present helper that entry has SendRoleId 9 and SendRoleName "Ann"; with the new arguments it has 12 and "Bob", while its channel and text are as before. What that test expects of the lobby screen does not concern the sender of a horn chat, so I expect its checks to hold without adjustment.

The new case puts "Ann: hello" from Ann and then "Bob: hello" from Bob in the lobby, and orders the shown rows by local y. The newest row should come first in that order, so index 0 is Bob's and index 1 is Ann's. Clicking index 0 must give role 12 and "Bob"; clicking index 1 must give role 9 and "Ann". A window that always picked the newest sender would pass the first and fail the second, and one that always picked the oldest would do the reverse, so the two together close the gap.

I make this a theory with two data rows rather than one test that clicks both rows in turn. Clicking a second row while the options are already open raises another question, namely whether the list is reused, replaced or toggled, and nothing here settles that. Separate cases each start from a freshly shown window and ask only about the sender. Before clicking, the case also checks that the row's text starts with the expected name, so a change in row order shows up as an ordering failure and not as a puzzling wrong sender.

Finding the options after a click takes a lookup through the screen's parent, and two tests now need it. I put the click and the lookup in one small helper that takes the screen and the row and returns the FriendUI_OptionList. The existing test uses it for rows[1] and keeps its expectations on the id, the name and the six active flags exactly as they stand. The helper sends the same message and takes the same first match, so nothing about that check gets weaker.

The helper's summary says the chat is from Ann, which would become false, so it has to describe Ann as the default sender. I leave the player's own rows out: the new cases cover two other players only, and whether role 12 could ever be the local player in the test setup still has to be checked, though it is probably not.

@@ -76,12 +76,12 @@
         }
 
         /// <summary>
-        /// Adds a chat from Ann (role 9) to the global chat list, which the chat window reads when
-        /// it is shown.
-        /// </summary>
-        static ChatInfo Chat(ChatChannel channel, string text)
-        {
-            ChatInfo info = new ChatInfo { Channel = (byte)channel, ShowTxt = text, SendRoleId = 9, SendRoleName = "Ann" };
+        /// Adds a chat to the global chat list, which the chat window reads when it is shown. The
+        /// sender is Ann (role 9) unless the test names someone else.
+        /// </summary>
+        static ChatInfo Chat(ChatChannel channel, string text, byte roleId = 9, string roleName = "Ann")
+        {
+            ChatInfo info = new ChatInfo { Channel = (byte)channel, ShowTxt = text, SendRoleId = roleId, SendRoleName = roleName };
             ChatData.m_ListChats.Add(info);
             return info;
         }
@@ -94,13 +94,22 @@
             return screen.GetComponentsInChildren<ChatUI_ContentItem>().Where(i => i.transform.parent == screen.transform).ToList();
         }
 
+        /// <summary>
+        /// Clicks a chat row and returns the friend options found beside the screen afterwards.
+        /// </summary>
+        static FriendUI_OptionList ClickRow(ChatUI_ScreenList screen, ChatUI_ContentItem row)
+        {
+            row.SendMessage("OnChatShowItemClickEvent");
+            return screen.transform.parent.GetComponentsInChildren<FriendUI_OptionList>()[0];
+        }
+
         #region chat
         [Fact]
         public void ChatWindowShowsTheLobbyChatsWithMotionIcons()
         {
             // The BigHorn chat stays out of the lobby screen, so exactly one row is shown.
             Chat(ChatChannel.Lobby, "Ann: hi #1#!");
-            Chat(ChatChannel.BigHorn, "Bob: horn");
+            Chat(ChatChannel.BigHorn, "Bob: horn", 12, "Bob");
             UIMgr.ShowUISync(UIFlag.ui_chat, ChatChannel.Lobby);
             ChatUI_ScreenList screen = ChatUI_Ctrl.Singletion.GetComponentsInChildren<ChatUI_ScreenList>()[0];
 
@@ -146,8 +155,7 @@
 
             // Clicking another player's row opens the friend options for that player. The first
             // four options are active and the last two are not.
-            rows[1].SendMessage("OnChatShowItemClickEvent");
-            FriendUI_OptionList options = screen.transform.parent.GetComponentsInChildren<FriendUI_OptionList>()[0];
+            FriendUI_OptionList options = ClickRow(screen, rows[1]);
             Assert.Equal(9u, options.m_CurSelFriend.m_nRoleID);
             Assert.Equal("Ann", options.m_CurSelFriend.m_strRoleName);
             Assert.Equal(new[] { true, true, true, true, false, false }, options.GetComponentsInChildren<Transform>(true).Where(t => t.parent == options.transform).Select(t => t.gameObject.activeSelf));
@@ -192,6 +200,26 @@
             screen.StopAllVoice();
             Assert.False(voiceRow.VocieAnimation.activeSelf);
         }
+
+        [Theory]
+        [InlineData(0, 12u, "Bob")]
+        [InlineData(1, 9u, "Ann")]
+        public void FriendOptionsNameTheSenderOfTheClickedRow(int rowIndex, uint roleId, string roleName)
+        {
+            // Ann speaks first, so sorted by y Bob's newer row is at index 0 and Ann's at index 1.
+            Chat(ChatChannel.Lobby, "Ann: hello");
+            Chat(ChatChannel.Lobby, "Bob: hello", 12, "Bob");
+            UIMgr.ShowUISync(UIFlag.ui_chat, ChatChannel.Lobby);
+            ChatUI_ScreenList screen = ChatUI_Ctrl.Singletion.GetComponentsInChildren<ChatUI_ScreenList>()[0];
+
+            ChatUI_ContentItem row = ShownRows(screen).OrderBy(r => r.transform.localPosition.y).ElementAt(rowIndex);
+            Assert.Equal(roleName + ": hello", row.ContentLabel.text);
+
+            // With two senders on screen, the options must belong to the one whose row was clicked.
+            FriendUI_OptionList options = ClickRow(screen, row);
+            Assert.Equal(roleId, options.m_CurSelFriend.m_nRoleID);
+            Assert.Equal(roleName, options.m_CurSelFriend.m_strRoleName);
+        }
         #endregion
 
         #region search
